The run score depends on how smoothly the game runs. Points are granted at most once per frame, however much ground that frame covered, and any distance past the 0.1 threshold is thrown away. Two players running the same stretch at different frame rates therefore get different scores, and slow devices lose out. The score should follow distance: every full 0.1 of forward movement earns one increment, with any leftover counting towards the next. The reported "Points" progress must match what was added. Scores will rise faster wherever frames cover several steps, and that is intended.

The trouble sits in the first half of UpdateHud. It reads the player's z, compares it with RunMeters, and returns if the difference is below 0.1. Otherwise it adds ScoreMultiplier times BasePointsPerCell to RunScore once and sets RunMeters to the current z. The threshold looks like a distance unit, but the code only asks whether it has been passed, never how many times.

OnUpdate calls UpdateHud once per pass, right before it adds deltaTime to RunTime, so the number of increments a run can earn is capped by the number of frames. A device that draws fewer frames over the same track gets fewer increments for the same ground. For a game whose main result is a score, that is a fault in the rule itself and not just a matter of display.

There is a second, quieter loss. Because RunMeters is set to z, whatever lies beyond the threshold is forgotten. Take frames that each cover 0.06: the first is too short, the second brings the gap to 0.12 and pays one increment, and the extra 0.02 disappears. So high frame rates lose points as well, only by a different amount. Counting several steps while still snapping RunMeters to z would fix the first loss and leave this one.

A concrete case shows both. Suppose RunMeters is 10.0 and the player reaches 10.35 in one frame and 10.72 in the next. Today the first frame pays one increment and moves RunMeters to 10.35, and the second pays one more and moves it to 10.72: two increments in total. If a slower device goes from 10.0 to 10.72 in a single frame, it gets one. The same 0.72 of track is worth twice as much on the faster device.

Under the new rule the first frame has a gap of 0.35, which holds three whole steps, so it pays three increments and moves RunMeters to 10.3. The second frame sees a gap of 0.42, pays four, and moves RunMeters to 10.7. That makes seven. The single long frame sees a gap of 0.72, pays seven, and also ends at 10.7. The remaining 0.02 stays in the gap and counts in the next frame.

I keep the carry inside RunMeters and do not add a private remainder field. A field would need resetting whenever a new run starts, and this class would have to learn when that happens. RunMeters is part of the game state, so it is probably reset along with the rest of the run, and a carry derived from it resets for free. The cost is that RunMeters now trails z by up to one step straight after a scoring frame, where today it equals z at that moment. Between scoring frames it already trails by less than 0.1, so a reader of that value should already tolerate such a gap, though any distance display that uses it deserves a quick look.

Moving the existing block into the fixed update would be another way to get away from the frame rate. It would still pay at most one increment per tick and still drop the excess, so the score would depend on the physics step and on the running speed. Scaling points by deltaTime is worse, since it rewards time and not ground. Dividing the covered distance by the step length answers the actual question.

The count comes from truncating the quotient to an int. For a gap of at least 0.1 that gives one or more, and for a smaller positive gap it gives zero, so the point at which the first increment is paid does not move. If z is behind RunMeters the quotient is negative or truncates to zero, and the guard on steps being at most zero returns without touching the score, just as the present comparison does for a negative difference.

Floating point deserves a thought, because 0.1 has no exact binary form. A gap that is nominally five steps may come out a hair under five and be counted as four. That is harmless here: RunMeters moves by four steps only, and the fifth is still in the gap when the next frame is measured. Each measurement is taken against the real z, so such errors do not pile up into a growing lag. At very large z the float spacing makes a step slightly longer or shorter than 0.1, which is a small bias compared with losing whole steps.

With the arithmetic in place, scoring no longer belongs under the name UpdateHud. I give it its own method, UpdateScore, which OnUpdate calls at the same point, and leave UpdateHud with filling and dispatching the shared parameters. UpdateScore calls UpdateHud after RunScore and RunMeters are set and sends the progress signal last. That keeps the present order, in which the HUD signal goes out before the progress signal, and the HUD is still refreshed only on frames that earned points.

The progress report needs the same care as the score. At present the product of ScoreMultiplier and BasePointsPerCell is written out twice, once for RunScore and once for ProgressParams. If only the first were multiplied by the step count, anything tracking "Points" would fall behind the visible score. Computing the amount once and passing it to both makes them agree. A long frame still produces one progress dispatch, now carrying a larger amount, so listeners should add up the amount and not count the dispatches; I expect they do, since it is passed as a number, but that is worth confirming.

The visible consequence is balance. Where frames used to cover two or more steps, scores grow faster than before, and score targets or stored bests tuned against the old rate may be easier to reach. I leave BasePointsPerCell alone, because no single factor could reproduce a rate that varied by device. Retuning it is a separate decision to take once the rule is consistent.

One situation still has to be checked. If something moves the player forward without running, such as a revive that places them further along, today that jump earns a single increment, and afterwards it would earn the whole distance. Code that does so should probably move RunMeters along with the player. I do not want a guessed cap here, since a legitimate long frame and a short jump look the same from z alone, and a cap would bring back the loss on slow devices.

Tests should pin the rule and not the frame pattern. Starting from RunMeters 10.0, reaching 10.72 in one update and reaching it by way of 10.35 should both add seven increments, with RunMeters close to 10.7 within a small tolerance. A move to 10.05 should change nothing and send neither signal, and a following move to 10.12 should pay exactly one. A z below RunMeters should pay nothing. Each scoring update should send one HUD signal followed by one progress signal whose amount equals the rise in RunScore. The mediator is still bound to GameUpdateView in the runner context exactly as before, so nothing in the wiring has to follow.

@@ -3,9 +3,10 @@
  * advances speed, input, gameplay, the level and the HUD only while a run is active, unpaused and
  * allowed. FixedUpdate sends moving-trigger, player and camera updates through signals, and
  * LateUpdate pumps the stats queue. App pause and quit save PlayerPrefs and forward signals, and a
- * pause during an active run either pauses the game or cancels a running pause countdown. The HUD
- * score rises in steps as the player's z position grows, and one HudUpdateParams instance is
- * reused for every HUD dispatch.
+ * pause during an active run either pauses the game or cancels a running pause countdown. The run
+ * score follows the distance covered along z: every whole step earns one increment, however many
+ * frames it took, and a partly covered step carries over to the next frame. The HUD is refreshed
+ * on frames that earned points, and one HudUpdateParams instance is reused for every HUD dispatch.
  */
 using System.Collections;
 using strange.extensions.mediation.impl;
@@ -44,6 +45,9 @@
         [Inject] public AppQuitSignal AppQuitSignal { get; set; }
         [Inject] public StatsSender StatsSender { get; set; }
 
+        // Distance along z that earns one score increment of ScoreMultiplier × BasePointsPerCell.
+        private const float ScoreStepMeters = 0.1f;
+
         private HudUpdateParams _hudParams;
 
         public override void OnRegister()
@@ -118,7 +122,8 @@
             UpdateInput();
             UpdateGameplay();
             UpdateLevelSignal.Dispatch();        
-            UpdateHud();
+            // Refreshes the HUD as well, on frames that earned points.
+            UpdateScore();
 
             GameState.RunTime += deltaTime;
         }
@@ -175,23 +180,47 @@
             }
         }
 
+        private void UpdateScore()
+        {
+            // Zero means the next step is not complete yet. The count can be negative when the
+            // player is behind RunMeters, and that earns nothing either.
+            int steps = CountScoreSteps();
+            if(steps <= 0)
+                return;
+
+            var gameState = GameState;
+
+            // Every whole step is paid, so the score does not depend on the frame rate. For
+            // example, with RunMeters 10.0, z 10.05 returns early, while z 10.35 adds three
+            // increments.
+            var points = steps * gameState.ScoreMultiplier * gameState.BasePointsPerCell;
+            gameState.RunScore += points;
+
+            // RunMeters moves by the paid steps only and not to z itself. In the example it
+            // becomes 10.3, and the remaining 0.05 counts towards the next step.
+            gameState.RunMeters += steps * ScoreStepMeters;
+
+            UpdateHud();
+
+            // Progress is reported with the same amount that was just added to RunScore, in one
+            // dispatch even when several steps were paid.
+            ProgressSignal.DispatchWithParams(new ProgressParams(GameAction.Collect, "Points", points));
+        }
+
+        private int CountScoreSteps()
+        {
+            float playerOffset = GameState.PlayerPosition.z; // Need distance made player has covered, not how far Player has gone
+
+            // The cast drops the partly covered step. RunMeters is the end of the last paid step,
+            // so that part is measured again on the next frame.
+            return (int)((playerOffset - GameState.RunMeters) / ScoreStepMeters);
+        }
+
         private void UpdateHud()
         {
             var gameState = GameState;
             var inv = Inventory;
             var speedController = SpeedController;
-
-            float playerOffset = gameState.PlayerPosition.z; // Need distance made player has covered, not how far Player has gone
-
-            // Score advances once per frame in which z is at least 0.1 past RunMeters. For
-            // example, with RunMeters 10.0, z 10.05 returns early, while z 10.12 adds
-            // ScoreMultiplier × BasePointsPerCell and sets RunMeters to 10.12. A frame that covers
-            // a larger distance still adds only one increment.
-            if(playerOffset - gameState.RunMeters < 0.1f)
-                return;
-
-            gameState.RunScore += gameState.ScoreMultiplier * gameState.BasePointsPerCell;
-            gameState.RunMeters = playerOffset;
 
             _hudParams.Score = gameState.RunScore;
             _hudParams.Coins = gameState.RunCoins;
@@ -206,10 +235,6 @@
             _hudParams.ShieldCount = inv.Shields;
 
             HudChangeSignal.Dispatch(_hudParams);
-
-            // Progress is reported with the same amount that was just added to RunScore.
-            ProgressSignal.DispatchWithParams(new ProgressParams(GameAction.Collect, "Points",
-                    gameState.ScoreMultiplier * gameState.BasePointsPerCell));
         }
 
         void Dummy1()
